A tab that is already visible when it finishes loading does not enlarge its window. Nothing happens until the tab is hidden, and then the window is "restored" to a size that was never saved, so it collapses to nothing and jumps away from its position. The window should take the enlarged size as soon as such a tab has loaded, and hiding a tab should only ever bring back a size the window really had before. Repeated loading must not enlarge the window twice or lose the saved size. Tabs that load while hidden should behave as they do now.

The resizing hangs entirely on `IsVisibleChanged`, and the handler for that event is only attached inside `EnlargeTab_OnLoaded`. WPF normally makes an element visible first and raises `Loaded` afterwards. An element that appears together with its window, or tab content that is created when it is first selected, therefore has its change to visible behind it by the time anyone is listening. The first event the handler sees is the change to hidden.

That first event goes straight into the else branch, which trusts `defaultSize`. The field is a `Size` struct that is only assigned in the visible branch, so at this point it still holds its default of 0 by 0. The code thus has two faults with one root: it misses the first showing, and it undoes an enlargement that never took place.

Take a window 600 wide with `Left` at 300, a target width of 800, and a tab that is visible at load. Under the present lines nothing changes at load and the window stays at 600. When the tab is hidden, `Left` grows by (600 - 0) / 2 and becomes 600, and `Width` is then set to 0. With the new lines, loading enlarges the window to 800 and saves 600. Hiding then adds (800 - 600) / 2, so `Left` moves right by 100, which balances the shift made while enlarging, and `Width` returns to 600.

The fix needs two things: a reaction at load to the visibility the tab already has, and a memory of whether the window is currently enlarged. I move the body of the handler into `ResizeForVisibility`, which takes the wanted state as a bool. The event handler passes it `NewValue`, and `EnlargeTab_OnLoaded` passes it `tab.IsVisible` once the window has been looked up. A new `isEnlarged` field records the state, and the method returns at once when the requested state equals the current one.

Subscribing to `IsVisibleChanged` earlier, say in the constructor, looks simpler but does not help. The first change would arrive while `parentWindow` is still null, and the existing null check would discard it. Guarding only the else branch against an empty `defaultSize` would stop the collapse but leave the first showing without its enlargement. Comparing sizes to guess the state is fragile too, because the user may resize the window by hand while the tab is open. An explicit flag says exactly what I need to know.

The flag also matters because `Loaded` can fire more than once, as the comment there already says. When a tab is shown again, the visibility event arrives with `parentWindow` already set and enlarges the window, and `Loaded` may follow. Without the flag that second call would store 800 as `defaultSize`, and hiding the tab would leave the window large. With it, `isVisible` and `isEnlarged` are both true and the call does nothing. A tab that loads while hidden gives false and false, so loading still changes nothing there, and its first change to visible enlarges the window as it does today.

The null check has to come before the flag is set. If no window is found, `isEnlarged` must stay false, so that a later `Loaded` with a real window can still do the work. The local `mode` is a constant true and `bIsHidden` holds the opposite of what its name says, so the plain parameter `isVisible` replaces both. The header comment and the comment about `defaultSize` need new wording, because resizing no longer starts from visibility changes alone. Callers will notice one difference: a tab that is visible at load now enlarges its window straight away.

A test should host an element in a window of known size and pin down four things: visible at load gives the target size, hiding it afterwards gives back the original size and position, a second `Loaded` while visible changes nothing, and an element loaded while hidden leaves the window alone until it is shown. One point I still have to check is a window whose `Width` is never set explicitly, since the arithmetic relies on that property holding a real number, and this now matters at load as well.

@@ -1,7 +1,8 @@
 /*
  * Resizes the window that holds a tab while the tab is visible and puts the old size back when it
  * becomes invisible. It keeps the window centred on the same spot. `ApplyTo` attaches the
- * behaviour, `Loaded` finds the parent window, and visibility changes drive the resizing.
+ * behaviour, `Loaded` finds the parent window and enlarges it if the tab is already visible, and
+ * later visibility changes drive the resizing.
  */
 using System.Windows;
 
@@ -11,6 +12,9 @@
     {
         private readonly FrameworkElement tab;
         private Size defaultSize;
+        // True while the window has the target size because of this tab. `defaultSize` is only
+        // meaningful during that time.
+        private bool isEnlarged;
         private readonly Size targetSize;
 
         private EnlargeTabOverride(FrameworkElement tab, Size targetSize)
@@ -31,18 +35,30 @@
             // prevents duplicate subscriptions that would resize twice.
             tab.IsVisibleChanged -= ActualizeTabResizability;
             tab.IsVisibleChanged += ActualizeTabResizability;
+            // A tab that is visible from the start became visible before the handler was wired, so
+            // its current state is applied here.
+            ResizeForVisibility(tab.IsVisible);
         }
 
         private void ActualizeTabResizability(object sender, DependencyPropertyChangedEventArgs args)
         {
-            bool mode = true;
-            // Visibility changes before a window is found are ignored.
+            // `NewValue` is the tab's new `IsVisible` value.
+            ResizeForVisibility((bool)args.NewValue);
+        }
+
+        private void ResizeForVisibility(bool isVisible)
+        {
+            // Without a window there is nothing to resize, and the state must stay unchanged so
+            // that a later `Loaded` can still enlarge.
             if (parentWindow == null) return;
 
-            var bIsHidden = (bool)args.NewValue;
-            // `NewValue` is the tab's new `IsVisible` value, so this branch runs when the tab
-            // becomes visible.
-            if (bIsHidden == mode)
+            // The window already matches the tab. This keeps a repeated `Loaded` from saving the
+            // enlarged size as the default, and a tab that never enlarged the window from
+            // restoring a size that was never saved.
+            if (isVisible == isEnlarged) return;
+            isEnlarged = isVisible;
+
+            if (isVisible)
             {
                 var size = new Size(parentWindow.Width, parentWindow.Height);
                 defaultSize = size;
@@ -55,7 +71,8 @@
             }
             else
             {
-                // defaultSize holds the window size saved when the tab was last shown.
+                // defaultSize holds the window size saved when the window was last enlarged; the
+                // check above guarantees that this has happened.
                 parentWindow.Left += (parentWindow.Width - defaultSize.Width) / 2;
                 parentWindow.Top += (parentWindow.Height - defaultSize.Height) / 2;
                 parentWindow.Width = defaultSize.Width;
